Avatar entries in the equip manager can stay empty for good even though the data to fill them exists. For the main role, only the copy from the first call is cached. If it had no items then, IsAvatarDone keeps answering false, and later calls hand out fresh objects that the cache never sees. For another role that is in the scene but has no model items loaded yet, an empty entry is cached and the server is never asked. Every later call returns that same empty entry. Entries should fill in once the data becomes available, without flooding the server with repeat requests.

GetAvatarInfo has two paths. For the main role it builds a new CAvatarInfo on every call from the live sex and model item list. It puts that object in m_RoleEquipCache only if no entry exists yet. For any other role it returns whatever is cached. If nothing is cached, it creates an empty entry and caches it, then fills that entry from the scene role if one is found, and otherwise sends request 1043 for the user id.

The main-role path has a real defect. The cache is frozen at whatever the first call saw. Take a main role with user id 100 whose model list is still empty on the first call, then later holds 501 and 502. The first call caches an entry with zero items. The second call returns a new object with two items, but the cache still holds the empty one, so IsAvatarDone(100) returns false. ScenePersonalMainRole uses IsAvatarDone for both partners of a couple, so a couple that includes the main role can probably wait forever. The existing comment even admits that later calls return a different object than the cached one.

I want the refresh to go into the cached object in place. The main-role path looks the entry up with TryGetValue, creates and caches it only when it is missing, and then calls SetInfo on it with the live data. Every call returns the same instance, and IsAvatarDone sees current items. SetInfo already copies the list, so writing the live list into the cached object does not share the caller's list. Callers now get the same object on every call for the main role instead of a fresh one each time. A holder of an earlier result sees later refreshes. That matches how OnResponseEquipInfo already works for other roles, since it updates the cached placeholder in place. I also rewrite the comment above the branch so it describes this.

The other-role path has a similar hole. Suppose role 200 is in the scene but its model item list is empty because the model has not loaded yet. Today the first call caches an empty entry, fills it from the scene role with nothing, and never sends a request, because the request is only sent when FindRoleByUserID returns null. Every later call goes down the ContainsKey branch and returns the empty entry untouched. No scene lookup happens and no request is sent, so the entry is stuck at zero items for the rest of the session unless ClearAll runs.

For that path the rule becomes simpler. Look up or create the entry. If IfDone is already true, return it. Otherwise, if the role is in the scene, fill the entry from it and return if that made it done. Only if the entry is still empty, send the request. With role 200 in the scene and an empty model list, the first call now sends 1043 with 200. When the reply arrives, OnResponseEquipInfo fills the cached entry as before. Also, any later call while the reply is still out re-reads the scene role, which may have loaded its items by then.

The obvious simpler fix would be to send a request whenever the entry is not done. That would break the property the current comment is careful about, that a repeat call does not ask the server again. uiChatCell calls GetAvatarInfo for the sender of each chat cell. A player whose reply legitimately has no items above zero would then trigger a new request every time a cell is shown. So I keep a HashSet<long> of user ids already asked, and send at most one request per id until ClearAll. HashSet is in System.Collections.Generic, which the file already imports, so no new using is needed.

OnResponseEquipInfo also adds the replied user id to that set. A reply for an id this manager never asked about, perhaps pushed by the server or by an earlier session state, already creates and fills an entry. Marking it answered stops a later GetAvatarInfo from asking again for the same data when the reply had no valid items. HashSet.Add on an id already present just returns false, so asked ids are unaffected.

ClearAll has to reset the new set along with the cache and the active role. Otherwise, after ScenePersonalMainPage clears the manager, the new empty entries would never be requested again. The constructor initialises the set next to the dictionary, and the field sits next to the other private fields.

Some edge cases. When a role is in the scene and its list is empty, SetInfo now runs on an entry that has no items. That can overwrite a sex value an earlier zero-item reply wrote, but such an entry was not done either way, and the scene role is the more current source. Once an entry is done, the other-role path returns it untouched, so a filled entry is never clobbered by a later empty scene read. If the reply never arrives, the entry stays empty and no second request goes out. That is the same outcome as today, and retrying lost replies would need a timeout this class does not have. The main-role check still runs first, so the main role never enters the request path and never lands in the asked set through GetAvatarInfo.

What stays the same: m_activeRoleUserID is still set at the top of GetAvatarInfo for every id. The request layout of 1043 followed by the user id, and the reply parsing with its slot positions, are unchanged. A done entry for another role is returned exactly as cached. The values of IsAvatarDone for a role that was already filled do not change.

A test should pin down several cases. For the main role, calling GetAvatarInfo twice returns the same instance, and IsAvatarDone turns true once the live list gains items after a first empty call. For a scene role with an empty list, the first call sends exactly one request and later calls send none. After a reply with zero valid items, further calls send no request. After ClearAll, a call for the same id sends a request again. When the scene role later has items, the next call returns a done entry without a request.

The doc comment on GetAvatarInfo, about recording the active role, stays true. The comment that used to explain caching the empty entry before sending is replaced. The new comments say the entry is cached so holders see the reply, that empty entries are re-read from the scene, and that one request goes out per id until ClearAll. Those match the new behaviour.

@@ -83,6 +83,7 @@
         {
             m_activeRoleUserID = -1;
             m_RoleEquipCache = new Dictionary<long, CAvatarInfo>();
+            m_RequestedUserIDs = new HashSet<long>();
         }
 
         private static CAvatarEquipManager s_Instance = null;
@@ -123,50 +124,57 @@
             m_activeRoleUserID = destUserID;
             CAvatarInfo ret = null;
 
-            // The main role is always rebuilt from live data. The cache keeps only the first
-            // instance, so later calls return a different object than the cached one.
+            // The main role is always refreshed from live data. The refresh goes into the cached
+            // instance, so every call returns the same object and IsAvatarDone sees current items.
             if (destUserID == IHelp.GetMainRole().GetUserId())
             {
-                ret = new CAvatarInfo();
+                if (!m_RoleEquipCache.TryGetValue(destUserID, out ret))
+                {
+                    ret = new CAvatarInfo();
+                    m_RoleEquipCache.Add(destUserID, ret);
+                }
+
                 ret.SetInfo(IHelp.GetMainRole().GetSex(), IHelp.GetMainRole().GetModelItemsList());
 
-                if (!m_RoleEquipCache.ContainsKey(destUserID))
-                {
-                    m_RoleEquipCache.Add(destUserID, ret);
-                }
-
                 return ret;
             }
 
-            if (m_RoleEquipCache.ContainsKey(destUserID))
-            {
-                ret = m_RoleEquipCache[destUserID];
-                return ret;
-            }
-            else
-            {
-                // The empty entry is cached before anything is sent. A repeat call then returns it
-                // and does not ask the server again.
+            if (!m_RoleEquipCache.TryGetValue(destUserID, out ret))
+            {
+                // The entry is cached before anything is sent, so holders of it see the reply
+                // when OnResponseEquipInfo fills it in.
                 ret = new CAvatarInfo();
                 m_RoleEquipCache.Add(destUserID, ret);
-
-                ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(destUserID);
-                if (null != role)
-                {
-                    ret.SetInfo(role.GetSex(),role.GetModelItemsList());
-                }
-                else
-                {
-                    // Request layout: 1043, then the user id. The reply arrives in
-                    // OnResponseEquipInfo.
-                    CDataArray msg = new CDataArray();
-                    msg.Push(1043);
-                    msg.Push(destUserID);
-                    msg.Flush();
-                }
-
+            }
+
+            if (ret.IfDone())
                 return ret;
-            }
+
+            // An entry without items is filled again from the scene role whenever the role is
+            // present, since its model items may not have been loaded on an earlier call.
+            ISceneRole role = IHelp.GetSceneManager().FindRoleByUserID(destUserID);
+            if (null != role)
+            {
+                ret.SetInfo(role.GetSex(), role.GetModelItemsList());
+                if (ret.IfDone())
+                    return ret;
+            }
+
+            // Only one request is sent per user id until ClearAll. A repeat call while the reply
+            // is outstanding, or after a reply without items, returns the entry as it is.
+            if (!m_RequestedUserIDs.Contains(destUserID))
+            {
+                m_RequestedUserIDs.Add(destUserID);
+
+                // Request layout: 1043, then the user id. The reply arrives in
+                // OnResponseEquipInfo.
+                CDataArray msg = new CDataArray();
+                msg.Push(1043);
+                msg.Push(destUserID);
+                msg.Flush();
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -192,6 +200,10 @@
                 m_RoleEquipCache.Add(destUserID, avatarInfo);
             }
 
+            // A reply counts as an answered request, even if it was not asked for from here,
+            // so GetAvatarInfo does not ask again for the same user id.
+            m_RequestedUserIDs.Add(destUserID);
+
             List<int> listModelItems = new List<int>();
 
             for (int i = 0; i < count; i++)
@@ -213,9 +225,11 @@
         {
             m_activeRoleUserID = -1;
             m_RoleEquipCache.Clear();
+            m_RequestedUserIDs.Clear();
         }
 
         private Dictionary<long, CAvatarInfo> m_RoleEquipCache;
+        private HashSet<long> m_RequestedUserIDs;
         private long m_activeRoleUserID;
     }
 
